When a stream device receives unsolicited data and nobody is subscribed to UnsolicitedDataReceived, the notification is silently lost. Clients that attach their handler after the port is live, or briefly detach it, miss whatever arrived in between.

Let a client opt in to keeping those notifications by setting UnsolicitedDataBacklogLimit on the device. The most recent ones, up to that limit, should reach the next subscriber in arrival order and ahead of newer data. A copied stream device takes over the limit but not the waiting data. Negative limits are rejected. The default of zero must behave as today.

The device forwards the port's unsolicited data to its own clients through OnUnsolicitedDataReceived. That method tests whether UnsolicitedDataReceived has any subscriber and, if it has one, invokes it. If it has none, the method simply returns and the event arguments are gone. Nothing records that data arrived, so a client that subscribes a moment later has no way to learn about it.

That matters for this kind of device because unsolicited data is by definition not the answer to something the client asked for. A missed response can usually be requested again, but an unprompted message from the remote end usually cannot. The window is easy to hit: the port can be delivering before the client has attached its handler, or the client can detach and reattach while it reconfigures itself. In both cases the loss is silent.

The natural place for a remedy is the device itself, since this is where the port's event becomes the device's event and where the absence of a subscriber is known. I hold the UnsolicitedDataReceivedEventArgs objects as they are, in a queue. I do not take data out of them or merge them, so a late subscriber receives the same argument objects, with this device as sender, that a punctual one would have received.

Holding has to be something the client asks for. An existing program may well rely on old data vanishing, and a handler that suddenly runs during its own subscription would be a surprise. So the limit defaults to zero, and at zero an arrival without a subscriber is queued and trimmed away again within the same lock, which leaves the caller with exactly what it gets now. StreamNetworkInterfaceDevice derives from this class and calls the base InitializeProperties, so it gets the same default and can opt in the same way.

The queue also has to be bounded, because a device that nobody listens to could otherwise grow without end. When the bound is exceeded I discard the oldest entry. Rejecting the newest would be the alternative, but a client that comes back late generally cares more about the recent state of the remote end than about the first thing it said. Take a limit of 2 and three notifications A, B and C arriving with no subscriber. Under the present code, a handler attached afterwards receives nothing. With the new behaviour, A is dropped when C arrives, and the handler receives B and then C as it is attached.

To know when a subscriber arrives, the event needs explicit add and remove accessors over a private delegate field. The event keeps its name, type and accessibility, so subscribing and unsubscribing code compiles unchanged. The alternative of a separate method that the client calls to fetch held data would push ordering onto every client, and a client would have to guess whether to call it before or after subscribing. Releasing on subscription removes that question.

Ordering is the delicate part. While held notifications are being handed over on the subscribing thread, the port may deliver a fresh one on another. If that one went straight to the handler it would overtake older data, which is harmful for a byte stream. So while a release is running, or while anything is still held, a new arrival joins the end of the queue and the release loop picks it up. The loop clears its flag under the same lock in which it finds the queue empty, so an arrival either lands before that check and is released, or comes after it and is delivered directly.

I do not apply the limit to arrivals that are queued only because a release is in progress. A subscriber is present at that point, and under the present code it would have received every one of them; dropping any would be a new loss. On arrival the limit counts only while nobody is subscribed, and removing the last handler trims whatever is left to it. With a limit of 1, a subscriber attached, one held entry being handled and two more arriving meanwhile, all three reach the handler.

Handlers are never invoked while the lock is held. A handler that waits on another thread that touches the device would otherwise risk a deadlock. Taking the delegate into a local variable under the lock also settles a smaller weakness in the present method, which reads the event once for the test and again for the call. If the last subscriber leaves between those two reads, the second read yields null and the call fails. With the local copy that cannot happen, although a handler removed at that very moment may still be called one last time, as is usual for events.

A throwing handler needs thought, since the handover now runs inside the subscription. The exception passes through to the subscribing code, while the handler stays attached and the notification it failed on is not repeated. The release flag is reset before the exception leaves, otherwise every later arrival would be queued and never delivered. Entries still held go out with the next arrival, in order, because a non-empty queue sends that arrival through the same release path. An ordinary live notification with nothing held still propagates the handler's exception to the raiser as it does now.

Initialization order deserves a check. InitializeProperties sets defaults, and the default constructor's own body only traces, so the method is probably called from the base constructor. C# runs a class's field initializers before its base constructor, so the lock object and the queue exist by the time the limit is set there. Resetting the limit in InitializeProperties fits its stated purpose of restoring defaults, and it also empties the queue, because a limit of zero trims everything.

The copy constructor hands the source to the base, which cannot know about a setting that lives in this class. I therefore take the limit over afterwards, when the source really is a StreamInterfaceDevice; any other implementation, or null, leaves the default. The held notifications stay with the source. They are pending deliveries rather than configuration, and handing them to both devices would deliver the same data twice. The limit is marked XmlIgnore so that the XML form of a device does not gain an element. Whether the JSON side picks up public properties by reflection still has to be checked.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException with a message in the same form the class uses elsewhere. Lowering the limit takes effect at once: with five entries held, setting it to 2 leaves the newest two, and setting it to zero discards them all. That also gives clients a way to throw away stale data before subscribing, without a further member for the purpose.

Tests can derive from the class to reach the protected OnUnsolicitedDataReceived and need no real port. They should pin down that nothing is replayed at the default limit, that limit 2 with A, B and C yields B then C, and that a second subscriber does not see what the first already received. They should also cover a notification raised from inside a handler during release, which must come after the remaining held ones, a handler that throws on the first held entry, and a copy that has the limit but an empty queue. The comment on the port handler, which says the event is simply raised again, needs to mention holding as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Diagnostics.Contracts;
@@ -25,6 +26,7 @@
 
         //Definitions:
         private const string DEFAULT_DEVICE_DESCRIPTION = "stream device";
+        private const int DEFAULT_UNSOLICITED_DATA_BACKLOG_LIMIT = 0; //Zero holds nothing.
 
         //Properties:
         /// <summary>Gets the IControlPort interface for the InterfacePort property.</summary>
@@ -36,8 +38,41 @@
             get { return InterfacePort as IControlPort; }
         }//StreamPort
 
+        /// <summary>Gets or sets the number of unsolicited data notifications that are held while 
+        /// nothing is subscribed to UnsolicitedDataReceived. The default of zero holds none.</summary>
+        /// <remarks>When the limit is exceeded the oldest notification is discarded. Held 
+        /// notifications are delivered, oldest first, to the next subscriber on the thread that 
+        /// subscribes. Lowering the limit discards the oldest surplus at once.</remarks>
+        [XmlIgnore]
+        public int UnsolicitedDataBacklogLimit
+        {
+            get { lock (unsolicitedDataLock) { return unsolicitedDataBacklogLimit; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(className + 
+                        "::UnsolicitedDataBacklogLimit: Limit less than zero.");
+                }
+
+                lock (unsolicitedDataLock)
+                {
+                    unsolicitedDataBacklogLimit = value;
+                    TrimUnsolicitedDataBacklog();
+                }
+            }
+        }//UnsolicitedDataBacklogLimit
+
         //Event Handlers:
         private EventHandler<UnsolicitedDataReceivedEventArgs> eventHandlerUnsolicitedDataReceived;
+
+        //Unsolicited data backlog, every field below is guarded by unsolicitedDataLock:
+        private readonly object unsolicitedDataLock = new object();
+        private readonly Queue<UnsolicitedDataReceivedEventArgs> unsolicitedDataBacklog =
+            new Queue<UnsolicitedDataReceivedEventArgs>();
+        private EventHandler<UnsolicitedDataReceivedEventArgs> unsolicitedDataSubscribers;
+        private int unsolicitedDataBacklogLimit;
+        private bool releasingUnsolicitedData;
 
         //Constructors:
         /// <summary>Default constructor.</summary>
@@ -61,6 +96,12 @@
             // device reaches the base as null.
             string MethodName = "::StreamInterfaceDevice(IStreamInterfaceDevice)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Enums.TraceEventID.DeviceCreated, className + MethodName);
+
+            // The backlog limit belongs to this class, so it is copied here. Notifications already
+            // held stay with the source device.
+            StreamInterfaceDevice source = device as StreamInterfaceDevice;
+            if (source != null)
+            { UnsolicitedDataBacklogLimit = source.UnsolicitedDataBacklogLimit; }
             return;
         }//Constructor
 
@@ -206,6 +247,9 @@
             //Set default XML parsing element name according to this class's name:
             ReadXmlEndElementName = className;
 
+            //Set the default backlog limit, which also discards any held notifications:
+            UnsolicitedDataBacklogLimit = DEFAULT_UNSOLICITED_DATA_BACKLOG_LIMIT;
+
             // Runs only if a port is already attached; zero retries and a zero interval leave this
             // device with no response-timeout retry behavior.
             if (StreamPort != null)
@@ -261,7 +305,25 @@
         //Events:
         /// <summary>An event that routes an unsolicited data received notification through 
         /// this object.</summary>
-        public event EventHandler<UnsolicitedDataReceivedEventArgs> UnsolicitedDataReceived;
+        /// <remarks>Subscribing delivers any notifications held under UnsolicitedDataBacklogLimit 
+        /// before it returns, so an exception thrown by the handler can surface here.</remarks>
+        public event EventHandler<UnsolicitedDataReceivedEventArgs> UnsolicitedDataReceived
+        {
+            add
+            {
+                lock (unsolicitedDataLock) { unsolicitedDataSubscribers += value; }
+                ReleaseUnsolicitedDataBacklog();
+            }
+            remove
+            {
+                lock (unsolicitedDataLock)
+                {
+                    unsolicitedDataSubscribers -= value;
+                    // The limit applies again as soon as the last subscriber has left.
+                    if (unsolicitedDataSubscribers == null) { TrimUnsolicitedDataBacklog(); }
+                }
+            }
+        }//UnsolicitedDataReceived
 
         /// <summary>Called when unsolicited data is received from the communications device.</summary>
         /// <param name="e">CommonLibrary.IO.UnsolicitedDataReceivedEventArgs></param>
@@ -270,12 +332,72 @@
             string MethodName = "::OnUnsolicitedDataReceived";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Enums.TraceEventID.DeviceDebug, className + MethodName);
 
-            // The handler is read twice, so a subscriber removed between the test and the call can
-            // still be invoked or leave a null.
-            if (UnsolicitedDataReceived != null)
-            { UnsolicitedDataReceived(this, e); }
+            EventHandler<UnsolicitedDataReceivedEventArgs> subscribers;
+            bool deliverNow;
+            lock (unsolicitedDataLock)
+            {
+                subscribers = unsolicitedDataSubscribers;
+
+                // Anything still held is older than this notification and must go out first.
+                deliverNow = subscribers != null && !releasingUnsolicitedData
+                    && unsolicitedDataBacklog.Count == 0;
+                if (!deliverNow)
+                {
+                    unsolicitedDataBacklog.Enqueue(e);
+                    // With a subscriber present the wait is short and nothing may be dropped.
+                    if (subscribers == null) { TrimUnsolicitedDataBacklog(); }
+                }
+            }
+
+            // Subscribers are always called outside of the lock.
+            if (deliverNow) { subscribers(this, e); }
+            else { ReleaseUnsolicitedDataBacklog(); }
             return;
         }//OnUnsolicitedDataReceived
+
+        /// <summary>Discards the oldest held notifications until the backlog is within its limit. 
+        /// The caller must hold unsolicitedDataLock.</summary>
+        private void TrimUnsolicitedDataBacklog()
+        {
+            while (unsolicitedDataBacklog.Count > unsolicitedDataBacklogLimit)
+            { unsolicitedDataBacklog.Dequeue(); }
+        }//TrimUnsolicitedDataBacklog
+
+        /// <summary>Delivers the held notifications, oldest first, for as long as there is a 
+        /// subscriber. Does nothing if a release is already running.</summary>
+        private void ReleaseUnsolicitedDataBacklog()
+        {
+            lock (unsolicitedDataLock)
+            {
+                if (releasingUnsolicitedData) { return; }
+                releasingUnsolicitedData = true;
+            }
+
+            while (true)
+            {
+                EventHandler<UnsolicitedDataReceivedEventArgs> subscribers;
+                UnsolicitedDataReceivedEventArgs held;
+                lock (unsolicitedDataLock)
+                {
+                    subscribers = unsolicitedDataSubscribers;
+                    if (subscribers == null || unsolicitedDataBacklog.Count == 0)
+                    {
+                        // Cleared under the same lock as the test, so no arrival is stranded.
+                        releasingUnsolicitedData = false;
+                        return;
+                    }
+                    held = unsolicitedDataBacklog.Dequeue();
+                }
+
+                try { subscribers(this, held); }
+                catch
+                {
+                    // The rest stays held and goes out with the next arrival or subscription.
+                    lock (unsolicitedDataLock) { releasingUnsolicitedData = false; }
+                    throw;
+                }
+            }
+        }//ReleaseUnsolicitedDataBacklog
 
         /// <summary>Called when the InterfacePort.UnsolicitedDataReceived event is received from the 
         /// communications device.</summary>
@@ -284,8 +406,8 @@
             string MethodName = "::controlPort_UnsolicitedDataReceived";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Enums.TraceEventID.DeviceDebug, className + MethodName);
 
-            // Re-raises the port's event with this device as sender, so clients need only
-            // subscribe to the device.
+            // Re-raises the port's event with this device as sender, or holds it for a later
+            // subscriber if the backlog limit allows, so clients need only subscribe to the device.
             OnUnsolicitedDataReceived(e);
             return;
         }//controlPort_UnsolicitedDataReceived
